This entity records every step of sending a boleta summary: the XML sent, the ticket, the send date, the attempt count, the waiting, approval and suspension flags, and the response. Today each of these is a separate setter, so any caller that records a send or a response must update six or seven fields by hand and in the right combination. It is easy to forget the attempt count, leave a stale observation from an earlier ticket, or record a response nobody was waiting for. The entity itself should know how a send and a response change its state, which states allow another send, and how long a pending send has been waiting.

Right now the class is a bag of get/set pairs over fields that clearly belong together. VecesEnviado, FechaEnviado, Ticket, XMLEnviado and EsperandoRespuesta all describe one act, sending the summary. Aprobado, XMLRespuesta, ObservSunat and FechaAprobacionRechazo describe another, receiving the answer. EnvioSuspendido is a third kind of fact that, as its own field comment says, nothing in the class ever reads. The entity accepts any combination. It can claim to be waiting for a response and be approved at the same time. It can hold a new ticket next to the observation that came back for the previous one. Its attempt count can stay at zero after several sends.

The cause is simple. The rules of the submission cycle live wherever callers happen to write them, not in the one type that every caller shares. The list type in the program only collects CDPResumenBoletas instances and adds nothing, so the entity is the natural home for those rules.

I want a small set of operations that move the entity through its cycle as a whole. Recording a send takes the XML, the ticket returned for it and the moment of sending. It stores them, counts the attempt and marks the summary as waiting. Recording a response takes the outcome, the response XML, the observation and the moment. It stores them and clears the waiting flag. Suspending and resuming set the suspension flag, so the flag finally has a meaning inside the class. A few questions sit next to these: whether another send is allowed, whether a response has been recorded, and how long the current send has been waiting.

I keep all the existing setters exactly as they are. The entity is [Serializable] and derives from Entity. It is almost certainly filled field by field when it is loaded from storage, and other code may still write the properties directly for recovery or corrections. Turning the setters into guarded ones would change behaviour for everything that exists today, and that is not what is asked.

For the same reason the new questions are methods, not read-only properties. A reflection-based mapper or serializer that walks public properties could pick up a new computed property and try to map it to a column or element. A method carries no such risk, and PuedeEnviarse() still reads naturally at the call site.

On the rules themselves, another send is allowed only when the summary is not suspended, not waiting for a response, and not already approved. Recording a send when that does not hold throws InvalidOperationException. The message includes the id and the three flags, so a caller can see which one blocked it.

The method also rejects a null XML with ArgumentNullException and a null or empty ticket with ArgumentException. A send without the ticket that identifies it would make the later response impossible to match.

Recording a response when the entity is not waiting also throws InvalidOperationException, naming the id and the current ticket. A response with no send behind it points to a caller bug rather than something to absorb quietly.

A new send clears _XMLRespuesta and _ObservSunat and resets fechaAprobacionRechazo to DateTime.MinValue. Those values answered the previous ticket. Keeping them would let ToString print something like "ticket=T2, observSunat=<observation for T1>", which is exactly the mismatch this work removes.

Resetting to MinValue keeps the existing field comment true: the date reads as DateTime.MinValue until a response is assigned. I extend that comment to say a new send puts it back to that value. TieneRespuesta() relies on the same convention. It is true only when the entity is not waiting and the date differs from MinValue.

Suspension does not block recording a response. A summary may be suspended while its ticket is still out, and the answer for that ticket should still be stored. Suspension only stops further sends, and ReanudarEnvio lifts it. Because PuedeEnviarse now reads envioSuspendido, the field comment claiming nothing in the class reads it becomes false, and I rewrite it. I also add comments on vecesEnviado and ticket. They say that recording a send maintains these fields, and the one on vecesEnviado adds that its setter stays for loading stored rows.

The waiting time takes the current moment as a parameter rather than reading DateTime.Now. That keeps it deterministic and testable and avoids mixing local and UTC clocks inside the entity. It returns TimeSpan.Zero when nothing is pending. It also clamps a negative difference to zero, which can happen if FechaEnviado was loaded from a clock ahead of the caller's.

Here is a concrete run. Start from a fresh entity: VecesEnviado is 0 and Ticket is null. Recording a send of some XML with ticket "T1" at 10:00 gives VecesEnviado 1, Ticket "T1", EsperandoRespuesta true and FechaAprobacionRechazo at DateTime.MinValue. The waiting time at 10:05 is five minutes, and PuedeEnviarse() is false. A rejection recorded at 10:06 with observation "obs" leaves Aprobado false, EsperandoRespuesta false, ObservSunat "obs", and TieneRespuesta() true, so PuedeEnviarse() becomes true again. A second send with "T2" gives VecesEnviado 2 and ObservSunat null. Today the same flow through setters only reaches those values if each caller remembers every field, and nothing stops a second send from keeping "obs" beside "T2".

The tests should pin down the following. The attempt count increments on each send. Response fields are cleared on a new send. Sending while waiting, while suspended or after approval throws, and so does a null XML or an empty ticket. Recording a response without a pending send throws. A response is still accepted while suspended. The waiting time is zero when not waiting and never negative. ToString and the estadoActual lookup keep their current output, because the new methods never touch _estadoActual or ReprFormat.

@@ -22,19 +22,29 @@
         /// Kept as a free-form string rather than a DateTime, so nothing checks its format.
         /// </summary>
         private string fechaConsecutivo;
+        /// <summary>
+        /// Incremented by RegistrarEnvio on every recorded send; the setter stays for loading
+        /// stored rows.
+        /// </summary>
         private int vecesEnviado;
         private byte[] _XMLEnviado;
         private byte[] _XMLRespuesta;
         /// <summary>
-        /// Reads as DateTime.MinValue until assigned, and ToString prints it that way.
+        /// Reads as DateTime.MinValue until assigned, and ToString prints it that way. RegistrarEnvio
+        /// puts it back to DateTime.MinValue, since a new send has no response yet.
         /// </summary>
         private DateTime fechaAprobacionRechazo;
         private bool aprobado;
         private bool esperandoRespuesta;
         /// <summary>
-        /// No member of this class reads this flag; it only stores it and shows it in ToString.
+        /// Blocks further sends through PuedeEnviarse and RegistrarEnvio; a response for a ticket
+        /// already out can still be recorded while it is set. ToString shows it as well.
         /// </summary>
         private bool envioSuspendido;
+        /// <summary>
+        /// Replaced on each RegistrarEnvio; the response recorded by RegistrarRespuesta belongs to
+        /// the ticket held at that moment.
+        /// </summary>
         private string ticket;
         private string _ObservSunat;
         private string _estadoActual;
@@ -78,12 +88,59 @@
             set { fechaEnviado = value; }
         }
 
+        /// <summary>
+        /// Time elapsed since the last send while a response is still awaited, measured against
+        /// the given moment; TimeSpan.Zero when nothing is pending or the send date lies ahead.
+        /// </summary>
+        public TimeSpan TiempoEsperaRespuesta(DateTime ahora)
+        {
+            if (!esperandoRespuesta)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan espera = ahora - fechaEnviado;
+            return (espera < TimeSpan.Zero) ? TimeSpan.Zero : espera;
+        }
+
         public int VecesEnviado
         {
             get { return vecesEnviado; }
             set { vecesEnviado = value; }
         }
 
+        /// <summary>
+        /// Records a new submission: stores the XML sent and its ticket, stamps the send date,
+        /// counts the attempt and marks the summary as waiting. Any response kept from an earlier
+        /// ticket is cleared, since it no longer describes this submission.
+        /// </summary>
+        public void RegistrarEnvio(byte[] xmlEnviado, string nuevoTicket, DateTime fecha)
+        {
+            if (xmlEnviado == null)
+            {
+                throw new ArgumentNullException("xmlEnviado");
+            }
+            if (string.IsNullOrEmpty(nuevoTicket))
+            {
+                throw new ArgumentException("A submission needs the ticket returned for it.", "nuevoTicket");
+            }
+            if (!PuedeEnviarse())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CDPResumenBoletas {0} cannot be sent (aprobado={1}, esperandoRespuesta={2}, envioSuspendido={3}).",
+                    id, aprobado, esperandoRespuesta, envioSuspendido));
+            }
+
+            _XMLEnviado = xmlEnviado;
+            ticket = nuevoTicket;
+            fechaEnviado = fecha;
+            vecesEnviado++;
+            esperandoRespuesta = true;
+
+            _XMLRespuesta = null;
+            _ObservSunat = null;
+            fechaAprobacionRechazo = DateTime.MinValue;
+        }
+
         public byte[] XMLEnviado
         {
             get { return _XMLEnviado; }
@@ -101,22 +158,76 @@
             get { return fechaAprobacionRechazo; }
             set { fechaAprobacionRechazo = value; }
         }
+
+        /// <summary>
+        /// True once a response has been recorded for the current ticket: nothing is pending and
+        /// the approval or rejection date has been set.
+        /// </summary>
+        public bool TieneRespuesta()
+        {
+            return !esperandoRespuesta && fechaAprobacionRechazo != DateTime.MinValue;
+        }
+
         public bool Aprobado
         {
             get { return aprobado; }
             set { aprobado = value; }
         }
 
+        /// <summary>
+        /// A summary may be sent again only when it is not suspended, not waiting for a response
+        /// and not already approved.
+        /// </summary>
+        public bool PuedeEnviarse()
+        {
+            return !envioSuspendido && !esperandoRespuesta && !aprobado;
+        }
+
         public bool EsperandoRespuesta
         {
             get { return esperandoRespuesta; }
             set { esperandoRespuesta = value; }
         }
 
+        /// <summary>
+        /// Records the answer to the pending ticket and ends the wait. Throws when no send is
+        /// pending, since such a response cannot be matched to a ticket.
+        /// </summary>
+        public void RegistrarRespuesta(bool aceptado, byte[] xmlRespuesta, string observacion, DateTime fecha)
+        {
+            if (!esperandoRespuesta)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CDPResumenBoletas {0} is not waiting for a response to ticket {1}.", id, ticket));
+            }
+
+            aprobado = aceptado;
+            _XMLRespuesta = xmlRespuesta;
+            _ObservSunat = observacion;
+            fechaAprobacionRechazo = fecha;
+            esperandoRespuesta = false;
+        }
+
         public bool EnvioSuspendido
         {
             get { return envioSuspendido; }
             set { envioSuspendido = value; }
+        }
+
+        /// <summary>
+        /// Stops further sends; a response for the ticket already out can still be recorded.
+        /// </summary>
+        public void SuspenderEnvio()
+        {
+            envioSuspendido = true;
+        }
+
+        /// <summary>
+        /// Lifts a suspension so that PuedeEnviarse can allow a new send again.
+        /// </summary>
+        public void ReanudarEnvio()
+        {
+            envioSuspendido = false;
         }
 
         public string Ticket
